Layout discovery only notices readers that extend one of the two reader bases directly. A file or web service reader that specialises another reader is ignored without any sign, so its layout cannot be listed or looked up. Putting shared code in an abstract intermediate reader is worse, because the whole listing then fails. Layouts of concrete readers at any depth should be found, under the same public parameterless constructor requirement, and abstract or open generic readers should be passed over. Layouts found today must keep their order and precedence, and a specialised reader that merely inherits its parent's layout must not produce a duplicate entry.

The discovery in `ObterTodosLayouts` selects types with `c.BaseType == typeof(...)`, once for the file reader base and once for `BaseLeitorDeWebService`. That equality looks exactly one level up. A reader whose parent is another reader never passes it, and nothing reports the omission: the layout is simply absent from the list, and `ObterLayoutPorOperadoraECodigo` answers null for its codes as if the layout did not exist.

The same condition has a second flaw that gets in the way of the natural fix. It does not ask whether the matched class can be instantiated. If somebody extracts common parsing into an abstract class directly under one of the bases, that class matches, `Activator.CreateInstance` throws on it, and no layout at all is returned. So today a family of similar readers can neither derive from a concrete sibling and be seen, nor share an abstract parent without breaking the scan. Both need solving together for deeper hierarchies to be usable.

Take a file reader directly under the base with operator code "10" and layout code "V1", and a second reader that extends it and exposes "10" and "V2". Under the present condition the list holds only "V1", and looking up "10" with "V2" gives null. With the new code the second reader is picked up by `InstanciarLeitoresIndiretos`, its pair is not in the list yet, so "V2" is appended and the lookup returns it. Looking up "10" with "V1" gives the first reader's layout before and after.

The obvious shortcut is to replace the equality with `IsSubclassOf` in both existing queries. I don't want that, because order matters here: the lookup by both codes takes the first match. Mixing deeper readers into the file scan could put one of them ahead of its own parent, or ahead of a direct web service reader with the same codes, and quietly change which layout wins. Instead I keep the two direct passes where they are and collect the deeper readers in a third step, files and then web services. Whatever the list holds today becomes the beginning of the new list, so any pair that resolves now resolves to the same entry.

Duplicates are the next concern. A reader that extends another one only to adjust parsing probably inherits the layout unchanged, and listing it would show the same layout twice. `AdicionarSeNovo` therefore skips a layout whose `OperadoraCodigo` and `CodigoDoLayout` both match an entry already collected. I apply this only to the deeper readers. If two direct readers share a pair today, both are listed, and that remains so, since removing one would be a different decision.

`EhLeitorConcreto` holds the test for what can be created: neither abstract nor carrying unbound generic parameters, because the activator cannot build either sort. I use it in the direct passes as well as the deeper one. For direct readers this only turns a failure into a skip; a concrete class that was created before still is. An abstract parent contributes nothing itself, while its concrete children are found in the third step.

A missing public parameterless constructor is treated differently on purpose. A concrete deeper reader without one now makes the activator throw, just as a direct reader does. Skipping it would bring back the silent absence I am trying to remove. The consequence is that such a class, ignored until now, would stop the listing, so the existing readers that extend other readers have to be checked for that constructor before this goes out.

Both kernels bind `IServicoDeLayoutDeConciliacaoDeCartao` to this class, so the service and the desktop application gain the extra layouts through the members they already call, with no new method on the interface. `ObterLayoutsPorOperadora` can now return more entries for an operator. The code that turns a chosen layout back into a reader lies elsewhere, and it still has to be checked that it copes with a reader that is not a direct subclass.

Tests should pin down a concrete reader two levels below each base being listed, an abstract intermediate class not breaking the scan, and a child that inherits its parent's layout adding no second entry. One more should confirm precedence: when a deeper file reader and a direct web service reader carry the same two codes, the lookup must still return the web service layout. The comments that describe direct subclasses only, and the one about which match wins, need to be brought into line too.

@@ -1,7 +1,9 @@
 /*
- * Finds reconciliation layouts by reflection. It creates one instance of each class that directly
- * extends the file reader base, and then of each class that directly extends the web service
+ * Finds reconciliation layouts by reflection. It creates one instance of each concrete class that
+ * directly extends the file reader base, and then of each one that directly extends the web service
  * reader base. From every instance it collects the layout, files first and web services second.
+ * Concrete readers that extend another reader come after all of those, again files first, and add
+ * only layouts whose pair of codes is not in the list yet.
  * The two lookup methods filter this list, which is built again on every call, and nothing is
  * cached.
  */
@@ -25,9 +27,9 @@
 
             var folderInfo = typeof(BaseLeitorDeArquivosConciliacaoDeCartao).Assembly;
             // BaseType equality matches only direct subclasses; a reader that extends another
-            // reader is not found. Each match needs a public parameterless constructor, or
-            // Activator.CreateInstance throws.
-            var types = folderInfo.GetTypes().Where(c => c.BaseType == typeof(BaseLeitorDeArquivosConciliacaoDeCartao));
+            // reader is collected further down. Each match needs a public parameterless
+            // constructor, or Activator.CreateInstance throws.
+            var types = folderInfo.GetTypes().Where(c => c.BaseType == typeof(BaseLeitorDeArquivosConciliacaoDeCartao) && EhLeitorConcreto(c));
             foreach (var tipo in types)
             {
                 var instance  = Activator.CreateInstance(tipo) as BaseLeitorDeArquivosConciliacaoDeCartao;
@@ -42,7 +44,7 @@
             #region WebService
 
             var folderInfoWs = typeof(BaseLeitorDeWebService).Assembly;
-            var typesWs = folderInfoWs.GetTypes().Where(c => c.BaseType == typeof(BaseLeitorDeWebService));
+            var typesWs = folderInfoWs.GetTypes().Where(c => c.BaseType == typeof(BaseLeitorDeWebService) && EhLeitorConcreto(c));
             foreach (var tipo in typesWs)
             {
                 var instance  = Activator.CreateInstance(tipo) as BaseLeitorDeWebService;
@@ -52,6 +54,17 @@
                 lista.Add(instance.LayoutDeConciliacaoDeCartao);
             }
             
+
+            #endregion
+
+            #region Leitores indiretos
+
+            // These come last so that a direct reader keeps precedence when the codes are equal.
+            foreach (var instance in InstanciarLeitoresIndiretos<BaseLeitorDeArquivosConciliacaoDeCartao>())
+                AdicionarSeNovo(lista, instance.LayoutDeConciliacaoDeCartao);
+
+            foreach (var instance in InstanciarLeitoresIndiretos<BaseLeitorDeWebService>())
+                AdicionarSeNovo(lista, instance.LayoutDeConciliacaoDeCartao);
 
             #endregion
 
@@ -67,9 +80,32 @@
 
         public ILayoutDeConciliacaoDeCartao? ObterLayoutPorOperadoraECodigo(string codigoDaOperadora, string codigoDeLayout)
         {
-            // Returns null when no layout matches both codes; if several match, the first in scan
-            // order wins.
+            // Returns null when no layout matches both codes; if several match, the first in the
+            // list wins, so direct readers go before those that extend another reader.
             return ObterTodosLayouts().FirstOrDefault(c => c.OperadoraCodigo == codigoDaOperadora && c.CodigoDoLayout == codigoDeLayout);
+        }
+
+        private static bool EhLeitorConcreto(Type tipo)
+        {
+            return !tipo.IsAbstract && !tipo.ContainsGenericParameters;
+        }
+
+        private static IEnumerable<TLeitor> InstanciarLeitoresIndiretos<TLeitor>()
+        {
+            var tipoBase = typeof(TLeitor);
+            return tipoBase.Assembly.GetTypes()
+                .Where(c => c.IsSubclassOf(tipoBase) && c.BaseType != tipoBase && EhLeitorConcreto(c))
+                .Select(c => Activator.CreateInstance(c))
+                .OfType<TLeitor>();
+        }
+
+        private static void AdicionarSeNovo(List<ILayoutDeConciliacaoDeCartao> lista, ILayoutDeConciliacaoDeCartao layout)
+        {
+            // A reader that only inherits its parent's layout must not list it twice.
+            if (lista.Any(c => c.OperadoraCodigo == layout.OperadoraCodigo && c.CodigoDoLayout == layout.CodigoDoLayout))
+                return;
+
+            lista.Add(layout);
         }
     }
 }
